Retention on Google Drive never prunes anything when the backup base path has more than one level, such as "SysaLor/Backups". Uploads treat the path as slash-separated folders and build the nested structure. Retention instead looks for a single folder under the Drive root whose whole name equals the full path, so it finds nothing and returns silently while old backups pile up. OneDrive resolves the same path correctly. Google retention should resolve the base path folder by folder, as uploads do. It must never create folders, and an empty path must stay a no-op.

The Google Drive half of the class reads paths in two different ways. GetOrCreateGoogleDriveFolderAsync splits its path on '/', drops empty segments, and walks from "root" one segment at a time, so an upload to "SysaLor/Backups/2024/05/12" ends up in a nested tree. EnforceGoogleDriveRetentionAsync does not split cloudBasePath. It sends one query of the form name = '<whole path>' and 'root' in parents, and its doc comment says so outright: the path "is not split on '/'".

Suppose cloudBasePath is "SysaLor/Backups". The retention query asks for a folder literally named "SysaLor/Backups" directly under root. Uploads never create a folder with that name. They create "SysaLor" under root and "Backups" under it. So folderListRes.Files comes back empty, the method returns early, and nothing is logged, because that return is silent by design. The OneDrive pass gets the same string, hands it to ItemWithPath, and resolves it as a real path, so it prunes correctly. The two clouds therefore drift apart. OneDrive keeps only the retention window, while Google Drive keeps every day folder ever uploaded. A trailing slash such as "Backups/" fails on Google in the same way even though it has only one real segment. The backup worker probably builds its cloud paths from a base folder plus date segments, so multi-level bases are likely in practice.

The fix is to resolve the base path on Google the same way uploads resolve it: segment by segment from "root", matching non-trashed folders and taking the first match at each level. Retention must not create anything, though. If I called GetOrCreateGoogleDriveFolderAsync from retention, a mistyped or not-yet-used base path would leave empty folders behind, which is the opposite of what a pruning pass should do. So I want a lookup-only walk that gives up, returning null, as soon as one segment is missing.

The per-segment lookup is the same query that GetOrCreateGoogleDriveFolderAsync builds inline: name and parent both escaped with EscapeDriveQueryValue, the folder mime type, trashed = false, and the field mask of id and name. I move that query into a small helper that returns the first matching folder id under a given parent, or null. The create walk then calls it and creates only on null, and the new find walk calls it and stops on null. Both walks then share one definition of "the folder named X under Y", so uploads and retention cannot disagree about which folder a segment means. The comments that explained the escaping, the trashed filter and the field mask move into the helper with the query.

I considered adding a createMissing flag to GetOrCreateGoogleDriveFolderAsync instead. That would give the method a name that lies in half its uses. Its return value would also change meaning, since "root" for an empty path is correct for uploads but dangerous for retention. A separate lookup method keeps the upload path exactly as it is today.

The empty path needs care. For uploads, an empty or slash-only path yields "root", and the file lands at the Drive root, which the doc comment documents. If retention took that rule, an empty cloudBasePath would make it list the numeric folders at the root of the user's whole Drive and start deleting them. Today an empty base path queries name = '' under root, matches nothing and returns. I keep that outcome. The lookup-only walk returns null when there are no segments, and retention returns as it does now. A null cloudBasePath behaved the same way before, because EscapeDriveQueryValue turned it into an empty string. The new walk guards against null before splitting, so it still ends in a quiet return rather than an exception.

Some cases keep their current behaviour. A single-segment path like "Backups" runs the same query as before and picks the same first match, so existing single-level setups see no difference. When several same-named folders exist at a level, the first listed one is still used. That matches what uploads do, so retention follows the same branch of the tree that uploads wrote into. The walk from the base folder down through years, months and days, along with the empty-folder cleanup, does not change. Only how baseFolderId is obtained changes. Errors from the lookup queries still reach the outer catch and are logged as a general retention error, so the final comment about credential, listing and base-folder errors stays accurate.

Two examples show the difference. With "SysaLor/Backups", the old code ends with no base folder and deletes nothing. The new code finds the id of SysaLor under root, then the id of Backups under that folder, and then prunes the day folders older than the cutoff below it. With "SysaLor/Missing", where the second folder has never been created, the old code returns silently without creating anything. The new code also returns without creating anything, because the walk stops at the missing segment. No call site changes, because every new member is private and the public signatures stay as they are.

A test should use a fake DriveService, or an integration account with a known tree, and check four things. A two-segment base path resolves and old day folders under it are deleted. A path with a missing middle segment makes no create calls and deletes nothing. An empty or slash-only base path lists nothing at the Drive root. A trailing slash resolves the same as the path without it. One more case should check that an upload into a nested path and retention on its parent agree on the same folder ids.

@@ -160,20 +160,12 @@
 
             foreach (var folder in folders)
             {
-                // Both the name and the parent id are escaped because they sit inside
-                // single-quoted literals of the Drive query. Trashed folders are excluded so that
-                // a deleted folder is not reused.
-                string query = $"name = '{EscapeDriveQueryValue(folder)}' and '{EscapeDriveQueryValue(parentId)}' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false";
-                var listReq = service.Files.List();
-                listReq.Q = query;
-                // This field mask limits each listed file to its id and name, which is all the
-                // walk needs.
-                listReq.Fields = "files(id, name)";
-
-                var result = await listReq.ExecuteAsync();
-                if (result.Files != null && result.Files.Count > 0)
-                {
-                    parentId = result.Files[0].Id;
+                // The lookup is shared with the retention walk, so both resolve a segment to the
+                // same folder.
+                string existingId = await FindGoogleDriveChildFolderIdAsync(service, parentId, folder);
+                if (existingId != null)
+                {
+                    parentId = existingId;
                 }
                 else
                 {
@@ -195,6 +187,49 @@
                 }
             }
             return parentId;
+        }
+
+        /// <summary>
+        /// Walks the slash-separated path from "root" like GetOrCreateGoogleDriveFolderAsync, but
+        /// never creates anything. It returns null as soon as a segment is missing, and also when
+        /// the path has no segments at all, so an empty path never resolves to the Drive root.
+        /// </summary>
+        private async Task<string> FindGoogleDriveFolderAsync(DriveService service, string fullPath)
+        {
+            var folders = (fullPath ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (folders.Length == 0) return null;
+
+            string parentId = "root";
+            foreach (var folder in folders)
+            {
+                parentId = await FindGoogleDriveChildFolderIdAsync(service, parentId, folder);
+                if (parentId == null) return null;
+            }
+            return parentId;
+        }
+
+        /// <summary>
+        /// Returns the id of the first non-trashed folder named folderName directly under
+        /// parentId, or null when there is none.
+        /// </summary>
+        private async Task<string> FindGoogleDriveChildFolderIdAsync(DriveService service, string parentId, string folderName)
+        {
+            // Both the name and the parent id are escaped because they sit inside
+            // single-quoted literals of the Drive query. Trashed folders are excluded so that
+            // a deleted folder is not reused.
+            string query = $"name = '{EscapeDriveQueryValue(folderName)}' and '{EscapeDriveQueryValue(parentId)}' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false";
+            var listReq = service.Files.List();
+            listReq.Q = query;
+            // This field mask limits each listed file to its id and name, which is all the
+            // walk needs.
+            listReq.Fields = "files(id, name)";
+
+            var result = await listReq.ExecuteAsync();
+            if (result.Files != null && result.Files.Count > 0)
+            {
+                return result.Files[0].Id;
+            }
+            return null;
         }
 
         /// <summary>
@@ -450,9 +485,9 @@
         }
 
         /// <summary>
-        /// cloudBasePath is matched as one folder name directly under the root and is not split on
-        /// '/'. Only the first matching folder is used, and the pass stops silently if none is
-        /// found.
+        /// cloudBasePath is split on '/' and resolved folder by folder from the root, the same way
+        /// uploads build it, but no folder is created. At each level the first matching folder is
+        /// used, and the pass stops silently if a segment is missing or the path is empty.
         /// </summary>
         private async Task EnforceGoogleDriveRetentionAsync(string cloudBasePath, DateTime cutoffDate)
         {
@@ -469,14 +504,8 @@
                 });
 
                 // Buscar carpeta base
-                string query = $"name = '{EscapeDriveQueryValue(cloudBasePath)}' and 'root' in parents and mimeType = 'application/vnd.google-apps.folder' and trashed = false";
-                var folderListReq = service.Files.List();
-                folderListReq.Q = query;
-                folderListReq.Fields = "files(id, name)";
-                var folderListRes = await folderListReq.ExecuteAsync();
-
-                if (folderListRes.Files == null || folderListRes.Files.Count == 0) return;
-                string baseFolderId = folderListRes.Files[0].Id;
+                string baseFolderId = await FindGoogleDriveFolderAsync(service, cloudBasePath);
+                if (baseFolderId == null) return;
 
                 // Listar años
                 var yearListReq = service.Files.List();
